The scene's music helpers give poor errors for bad input. A performer type that isn't a Performer fails only after half the prefab is built, with a bare cast error. Empty chords and patterns are accepted silently. Each should fail immediately with a message naming the problem.

Today the Performer helper makes the prefab with Engine.Prefab and adds a Synthesizer before it learns whether the given type derives from Performer. If it does not, AddComponent(type) still adds that component, and the cast afterwards throws an InvalidCastException. That exception names neither the prefab nor the intended role. The doc comment even describes this as the expected failure ("or the cast throws"). The Chord and Pattern helpers take params arrays and wrap whatever they get. Chord() or Pattern() with no arguments builds an empty chord or a rhythm with no beats. That probably only breaks much later, when the conductor or Rhythm.GetBeat tries to pick a note or line, far from the line in BuildMusic that made the mistake.

I want the helpers to check their arguments before building anything. For Performer I test typeof(Performer).IsAssignableFrom(type) at the top and throw an ArgumentException for the "type" parameter. Its message names the prefab and the offending type, or says null. Catching the InvalidCastException after the fact would still leave a prefab with a stray component, probably registered by Engine.Prefab, so the early check is cleaner. The doc comment changes to say the type is refused before the prefab is made. For Chord and Pattern I throw an ArgumentException when the array is empty, naming "notes" or "beats". I keep the file's one-line if style.

All existing calls in BuildMusic pass typeof(Performer) or typeof(Violinist) and give four notes and two beats each. Scene.Build therefore produces the same scene, and the callers that read scene.music, the Conductor's patterns and the rest see no difference. Tests should pin down three cases. A non-Performer type throws ArgumentException whose message contains the prefab name. Chord() and Pattern() with no arguments throw. Valid arguments still build as before.

Take Performer("Bassist", typeof(AudioSource), "bass"). Today it creates the "Bassist" prefab, adds a Synthesizer and an AudioSource, then throws a generic InvalidCastException. With the check, it throws before any prefab exists, saying that "Bassist" needs a type deriving from Performer, not AudioSource. Pattern() today returns a Pattern whose rhythm has an empty beats array. With the check, it throws "A pattern needs at least one rhythm beat."

@@ -124,19 +124,29 @@
 	/// <summary>
 	/// Adds the synthesizer before the performer, so it is already there when Performer.Awake looks
 	/// it up. The samples folder follows the prefab name, such as "Samples/Bassist/". The type must
-	/// derive from Performer, or the cast throws.
+	/// derive from Performer; any other type is refused before the prefab is made.
 	/// </summary>
 	static GameObject Performer(string prefabName, System.Type type, string name)
 	{
+		if (type == null || !typeof(Performer).IsAssignableFrom(type))
+			throw new System.ArgumentException("Performer prefab \"" + prefabName + "\" needs a type deriving from Performer, not " + (type == null ? "null" : type.Name) + ".", "type");
 		GameObject go = Engine.Prefab(prefabName);
 		go.AddComponent<Synthesizer>().samples = "Samples/" + prefabName + "/";
 		((Performer)go.AddComponent(type)).name = name;
 		return go;
 	}
 
-	static Chord Chord(params string[] notes) { return new Chord { notes = notes }; }
-
-	static Pattern Pattern(params RhythmBeat[] beats) { return new Pattern { rhythm = new Rhythm { beats = beats } }; }
+	static Chord Chord(params string[] notes)
+	{
+		if (notes.Length == 0) throw new System.ArgumentException("A chord needs at least one note.", "notes");
+		return new Chord { notes = notes };
+	}
+
+	static Pattern Pattern(params RhythmBeat[] beats)
+	{
+		if (beats.Length == 0) throw new System.ArgumentException("A pattern needs at least one rhythm beat.", "beats");
+		return new Pattern { rhythm = new Rhythm { beats = beats } };
+	}
 
 	static void BuildScoreboards(Scene scene)
 	{
